The element screen repeats the same code once per element or once per buff slot. The four gain-log blocks are near copies. The two buff-label blocks in the level-up panel are copies, each with a redundant inner id check. TypeExp repeats an index-to-exp mapping that the transfer panel already has. Three reply handlers end with the same three refresh calls in an order that matters. A fix to one copy can easily miss the others. The screen should keep exactly what it shows and logs today, with each of these behaviours written once.

The level-up panel and the training panel are built from copy-paste. Each copy differs only in an element index, a label name or a string id. Any fix has to be made two to four times, and so far nothing checks that the copies still agree. I want each behaviour written once and called with the parts that vary, and the screen should not change at all.

I start with update_update2. After it fills the current and next bonus labels, it clears info_3 under Sprite_1 and info_8 under Sprite_2. It looks up the current and next level entries. It takes the buff in slot 0 for _upType from both. If the current buff's ID is non-zero, it formats the current label with b.Value * n and the next label with b1.Value, but only if b1.ID is also non-zero. Then it does the same for info_4 and info_7 with slot 1. Inside each outer `if (b.ID != 0)` it clears the labels again and tests `b.ID != 0` a second time. Both are dead, because the labels were just cleared and the outer test already holds.

I will pull that into one helper. It takes the two label names, the current and next buff, and the multiplier n. It finds WarView01 itself, clears both labels, returns early when b.ID is zero, sets the current text, and sets the next text only when b1.ID is non-zero. update_update2 then makes two calls, one per slot. The declaration of info1 goes away, because nothing after those blocks uses it. The later requirement lines and the Data1 loop reassign the existing info variable, as they do now.

One ordering detail is that the info_3/info_8 clearing now runs after the two Spirit_Main.Data lookups, not before. Neither lookup touches those labels, and every label in the pair is cleared before it is written, so a normal run ends the same way. The info_4/info_7 pair was already cleared after the lookups.

Take level 0 with a slot-0 buff whose ID is 12 and Value is 5. Then n is 0 and d is the entry for level 1. Today info_3 gets the Elit text for 12 formatted with 0, and info_8 gets the next entry's slot-0 text if its ID is non-zero. With the helper, the same call receives n = 0 and produces the same two strings. If the current slot-1 buff has ID 0 and the next one has ID 7, both info_4 and info_7 stay empty under the present lines, because everything sits inside the outer check. The helper keeps that by returning before it touches the next label. It would be tempting to "fix" this by showing the next buff anyway, but that would change what the screen shows, so I keep the rule.

I also consider giving the helper a Transform parameter, or caching the WarView01 transform in update_update2 for all its labels. That would touch nearly every line of the method and go far beyond the duplicated buff blocks. Finding the path once inside the helper keeps the change focused.

TypeExp is a chain of four independent ifs, mapping 0 to Fire_Exp, 1 to Earth_Exp, 2 to Wind_Exp, 3 to Water_Exp, and anything else to 0. ExpVal, further down in the transfer panel, is probably the same mapping for an arbitrary index. Before TypeExp can lean on it, I check that its branches use exactly that order and also fall back to 0. If they do, TypeExp becomes a call with _upType. Its doc comment, which says any _upType outside 0..3 yields 0, stays true. ButtonSpiUp, the only reader, gets the same number.

I leave TypeLv as it is. It reads the Spi fields, not the exp fields, and there is no second copy of that mapping in this file to merge with.

update_flog has four blocks that differ only in the exp field, the _old field and the element-name Flog id, which is 026 through 029. Each computes the gain. If the gain is positive and above 130, it logs message 032 in 255/0/255. Otherwise it logs 025 in 0/1/0. Zero or negative gains log nothing. A helper that takes the gain and the element's Flog id, and returns at once when the gain is not above zero, covers all four. update_flog keeps the same order, fire, earth, wind, water, so the log lines come out in the same sequence.

The helper reads the element name once before choosing the message. Today the message format is read first inside the argument list. Flog is probably a plain string lookup, so this does not change the text. The colours and the 130 threshold stay as literals, exactly as they stand.

Say the fire exp went from 200 to 350 and wind from 40 to 45. The fire gain is 150, which is above 130, so there is one magenta 032 line with the 026 name and 150. The wind gain is 5, so there is one green 025 line with the 028 name and 5. Earth and water are unchanged and log nothing. The old and new code produce those same two lines in that order.

The reply handlers _on_050_002, _on_050_003 and _on_050_004 all end with update_flog, update_update, update_update21. That order matters, and only the 050_002 handler says why: update_update overwrites the _old snapshot that update_flog measures against. I move the three calls into one method, which carries that comment as its doc. Each handler keeps its own result check and then calls the shared method. 050_002 and 050_003 still return silently on a non-zero result. 050_004 still reports the result through NetError before returning. The file header says each success handler re-runs update_update, which still holds through the shared method.

Because the refresh order now sits in one place, a future handler cannot put the snapshot before the log by accident. Before, that mistake would have made every later gain log show nothing.

None of the touched methods is public except through the unchanged button handlers. The network calls, request ids, error codes 1101 to 1103 and string ids all stay the same, and the new helpers are private.

A test should pin down the log output for gains of 0, 1, 130, 131 and a negative value for each element. That covers the 130 boundary, where 130 stays green and 131 turns magenta. It should check the buff labels at level 0 and at a middle level, including the case where the current ID is 0 and the next is non-zero. After a 050_004 failure it should confirm that no refresh happens. After a success it should confirm that the gain logged is measured against the snapshot taken before the reply.

@@ -170,22 +170,7 @@
 	/// </summary>
 	private int TypeExp()
 	{
-		int v = 0;
-		if (_upType == 0) {
-			v = PlayerData.Fire_Exp;
-		}
-		
-		if (_upType == 1) {
-			v = PlayerData.Earth_Exp;
-		}
-		
-		if (_upType == 2) {
-			v = PlayerData.Wind_Exp;
-		}
-		if (_upType == 3) {
-			v = PlayerData.Water_Exp;
-		}
-		return v;
+		return ExpVal (_upType);
 	}
 
 	private int TypeLv ()
@@ -283,10 +268,6 @@
 		else
 			info.text = string.Format (game_global._string.UiString ("162"), "--");
 
-		info = transform.FindChild ("MindView01").FindChild ("WarView01").FindChild ("Sprite_1").FindChild ("info_3").GetComponent<UILabel> ();
-		info.text = string.Empty;
-		UILabel info1 = transform.FindChild ("MindView01").FindChild ("WarView01").FindChild ("Sprite_2").FindChild ("info_8").GetComponent<UILabel> ();
-		info1.text = string.Empty;
 		Spirit_Main.RData d;
 		Spirit_Main.RData d1;
 		int n = 1;
@@ -298,35 +279,10 @@
 		} else
 			d = Spirit_Main.Data (lv); // 当前
 		d1 = Spirit_Main.Data (lv + 1); // 下级
-		Spirit_Main.RBuf b = d.BufS [_upType, 0];
-		Spirit_Main.RBuf b1 = d1.BufS [_upType, 0];
-		// Both the current and next labels stay empty unless the current level's buff has a
-		// non-zero id.
-		if (b.ID != 0) {
-			info.text = string.Empty;
-			if (b.ID != 0)// 判断灵气加值
-				info.text = string.Format (game_global._string.Elit (b.ID.ToString ()), b.Value * n);
-			
-			info1.text = string.Empty;
-			if (b1.ID != 0)
-				info1.text = string.Format (game_global._string.Elit (b1.ID.ToString ()), b1.Value);
-		}
-		info = transform.FindChild ("MindView01").FindChild ("WarView01").FindChild ("Sprite_1").FindChild ("info_4").GetComponent<UILabel> ();
-		info.text = string.Empty;
-		info1 = transform.FindChild ("MindView01").FindChild ("WarView01").FindChild ("Sprite_2").FindChild ("info_7").GetComponent<UILabel> ();
-		info1.text = string.Empty;
-		b = d.BufS [_upType, 1];
-		b1 = d1.BufS [_upType, 1];
-
-		if (b.ID != 0) {
-			info.text = string.Empty;
-			if (b.ID != 0)// 判断灵气加值
-				info.text = string.Format (game_global._string.Elit (b.ID.ToString ()), b.Value * n);
-			
-			info1.text = string.Empty;
-			if (b1.ID != 0)
-				info1.text = string.Format (game_global._string.Elit (b1.ID.ToString ()), b1.Value);
-		}
+		// Each current/next label pair stays empty unless the current level's buff in that slot
+		// has a non-zero id.
+		show_buf_pair ("info_3", "info_8", d.BufS [_upType, 0], d1.BufS [_upType, 0], n);
+		show_buf_pair ("info_4", "info_7", d.BufS [_upType, 1], d1.BufS [_upType, 1], n);
 
 		info = transform.FindChild ("MindView01").FindChild ("WarView01").FindChild ("L_info_3").GetComponent<UILabel> ();
 		// The requirement lines read d1, the same next-level entry that ButtonSpiUp checks.
@@ -361,6 +317,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one current/next buff label pair on WarView01: curName under Sprite_1 and nextName
+	/// under Sprite_2. Both are cleared first and stay empty unless b has a non-zero id; n scales
+	/// the current value so level 0 shows zero.
+	/// </summary>
+	private void show_buf_pair (string curName, string nextName, Spirit_Main.RBuf b, Spirit_Main.RBuf b1, int n)
+	{
+		Transform war = transform.FindChild ("MindView01").FindChild ("WarView01");
+		UILabel info = war.FindChild ("Sprite_1").FindChild (curName).GetComponent<UILabel> ();
+		info.text = string.Empty;
+		UILabel info1 = war.FindChild ("Sprite_2").FindChild (nextName).GetComponent<UILabel> ();
+		info1.text = string.Empty;
+		if (b.ID == 0)
+			return;
+		info.text = string.Format (game_global._string.Elit (b.ID.ToString ()), b.Value * n);
+		if (b1.ID != 0)
+			info1.text = string.Format (game_global._string.Elit (b1.ID.ToString ()), b1.Value);
+	}
+
 	private void Start2 ()
 	{
 		UIButton button_yesa1 = transform.FindChild ("MindView02").FindChild ("UI_button_G").GetComponent<UIButton> ();
@@ -412,45 +387,43 @@
 	/// </summary>
 	void update_flog ()
 	{
-		int c = PlayerData.Fire_Exp - _oldFire;
-		if (c > 0) {
-			if (c > 130)
-				game_global.fast_log (string.Format (game_global._string.Flog ("032"), game_global._string.Flog ("026"), c), 255f, 0f, 255f);
-			else
-				game_global.fast_log (string.Format (game_global._string.Flog ("025"), game_global._string.Flog ("026"), c), 0f, 1f, 0f);
-		}
-		c = PlayerData.Earth_Exp - _oldEarth;
-		if (c > 0) {
-			if (c > 130)
-				game_global.fast_log (string.Format (game_global._string.Flog ("032"), game_global._string.Flog ("027"), c), 255f, 0f, 255f);
-			else
-				game_global.fast_log (string.Format (game_global._string.Flog ("025"), game_global._string.Flog ("027"), c), 0f, 1f, 0f);
-		}
-		c = PlayerData.Wind_Exp - _oldWind;
-		if (c > 0) {
-			if (c > 130)
-				game_global.fast_log (string.Format (game_global._string.Flog ("032"), game_global._string.Flog ("028"), c), 255f, 0f, 255f);
-			else
-				game_global.fast_log (string.Format (game_global._string.Flog ("025"), game_global._string.Flog ("028"), c), 0f, 1f, 0f);
-		}
-		c = PlayerData.Water_Exp - _oldWater;
-		if (c > 0) {
-			if (c > 130)
-				game_global.fast_log (string.Format (game_global._string.Flog ("032"), game_global._string.Flog ("029"), c), 255f, 0f, 255f);
-			else
-				game_global.fast_log (string.Format (game_global._string.Flog ("025"), game_global._string.Flog ("029"), c), 0f, 1f, 0f);
-		}
-	}
-
-	private void _on_050_002 (int res,object o)
-	{
-		if (res != 0)
-			return;
-		// Logging must come before update_update, which overwrites the _old snapshot the gains are
-		// measured against.
+		flog_gain (PlayerData.Fire_Exp - _oldFire, "026");
+		flog_gain (PlayerData.Earth_Exp - _oldEarth, "027");
+		flog_gain (PlayerData.Wind_Exp - _oldWind, "028");
+		flog_gain (PlayerData.Water_Exp - _oldWater, "029");
+	}
+
+	/// <summary>
+	/// Logs one element's gain c with the element name from Flog id name. Gains above 130 use 032
+	/// in magenta, other positive gains use 025 in green, and zero or negative gains log nothing.
+	/// </summary>
+	private void flog_gain (int c, string name)
+	{
+		if (c <= 0)
+			return;
+		string elem = game_global._string.Flog (name);
+		if (c > 130)
+			game_global.fast_log (string.Format (game_global._string.Flog ("032"), elem, c), 255f, 0f, 255f);
+		else
+			game_global.fast_log (string.Format (game_global._string.Flog ("025"), elem, c), 0f, 1f, 0f);
+	}
+
+	/// <summary>
+	/// Shared tail of every successful gain reply (050_002, 050_003, 050_004). Logging must come
+	/// before update_update, which overwrites the _old snapshot the gains are measured against.
+	/// </summary>
+	private void refresh_after_gain ()
+	{
 		update_flog ();
 		update_update ();
 		update_update21 ();
+	}
+
+	private void _on_050_002 (int res,object o)
+	{
+		if (res != 0)
+			return;
+		refresh_after_gain ();
 	}
 
 	public void ButtonWork (GameObject button)
@@ -470,9 +443,7 @@
 	{
 		if (res != 0)
 			return;
-		update_flog ();
-		update_update ();
-		update_update21 ();
+		refresh_after_gain ();
 	}
 
 	/// <summary>
@@ -605,9 +576,7 @@
 			game_global._string.NetError(this,"050_004",res);
 			return;
 		}
-		update_flog ();
-		update_update ();
-		update_update21 ();
+		refresh_after_gain ();
 	}
 
 	/// <summary>
